The Markdown view always links the same stylesheet, default.css, and a page cannot change that. A screen that wants its own styling, such as a contract page with different typography, has to edit the shared default.css or give up on the view. The view should let a page name the stylesheet to link, relative to the platform base URL, or ask for no stylesheet at all. Changing it should rebuild the rendered page like the other options do. Pages that never set it must render exactly as they do today.

At the moment SetWebView builds the page head from one fixed string. That string holds the viewport meta tag and a link element with href='default.css', and it gets closed by appending "\r\n</head>". The body part can already be varied: InvertedColors adds the 'inverted' class and HtmlHexBackgroundColor adds an inline background-color. The stylesheet itself is the one piece a page cannot choose, so every use of the view shares one set of rules.

I plan to add a fifth bindable property, Stylesheet, declared like Body, HtmlHexBackgroundColor and InvertedColors. It is a string with BindingMode.OneWay and a property-changed handler that rebuilds the web view. Its default value is "default.css". The page is only ever built from a property-changed handler, and the bound Body is one of those. Any page that never touches Stylesheet therefore reaches SetWebView with "default.css" and gets exactly the head it gets today. The contract page only binds Body to ContractText, so its output stays identical.

The code points to another approach: let callers inject extra inline CSS through a style block. I prefer a file reference. The existing link is already resolved against the base URL from the IBaseUrl service, so a different bundled file works in exactly the same way. It also keeps the CSS in asset files instead of in C# strings or bindings. A caller that wants the defaults plus a few overrides can ship a file that does that.

Inside SetWebView the head string loses its hard-coded link. The link is appended only when the stylesheet argument is non-empty, using the same markup as before: rel='stylesheet', the href in single quotes, and a space before the closing bracket. With the default value the head comes out character for character as it does now. A null or empty Stylesheet leaves out the link entirely. That is a cheap way to get an unstyled page, and it avoids emitting href='' that points back at the base URL. The new parameter goes at the end of SetWebView's parameter list with the default "default.css", so the existing optional-parameter shape is kept.

Every handler must pass the instance's current Stylesheet. Otherwise a change to Body or the background color would quietly rebuild the page with the default stylesheet and undo the caller's choice. This is the same rule the existing summary states for the other three properties. So the Body, background and inverted handlers each gain view.Stylesheet as the last argument. The new HandleStylesheetPropertyChanged passes the current Body, InvertedColors, HtmlHexBackgroundColor and StartOpacity, plus the new value.

Several comments become false and need updating. The header says the page links default.css and counts three handlers. The field comment says the web view stays null until one of three properties changes. The handlers' summary says "All three handlers". The BaseUrl comment talks about the relative default.css link. Each of these gets reworded to cover the configurable stylesheet.

Two examples. For Body "# Hi" with everything else at its default, today's head ends with <link rel='stylesheet' href='default.css' > followed by "\r\n</head>". The new code emits the viewport meta, then "\r\n<link rel='stylesheet' href='default.css' >", then "\r\n</head>". That is the same string, because the old literal also had the link straight after the meta tag with a "\r\n" in between. With Stylesheet set to "contract.css", the same Body gives href='contract.css'. With Stylesheet set to null, the head holds only the viewport meta tag.

One edge case: if Stylesheet is set before Body is bound, the handler builds a page from the empty default Body. That matches what already happens when InvertedColors or the background color is set first, and the later Body change rebuilds with all four values. Tests should check three things. The generated head is unchanged when Stylesheet is left alone. A custom name shows up as the href. An empty or null value leaves out the link. A test should also check that changing Body after Stylesheet keeps the custom stylesheet, because that is the exact regression the handler rule is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Renders a Markdown string as HTML inside a web view, and builds a new web view each time the
- * body, background color or inverted flag changes. Each of those three property-changed handlers
- * calls SetWebView with the new value plus the current values of the other two, so every rebuild
- * reflects all three. SetWebView converts the Markdown with CommonMark, wraps it in a page that
- * links default.css, and leaves the stack layout holding just the new view. The page starts at
+ * body, background color, inverted flag or stylesheet changes. Each of those four property-changed
+ * handlers calls SetWebView with the new value plus the current values of the other three, so every
+ * rebuild reflects all four. SetWebView converts the Markdown with CommonMark, wraps it in a page
+ * that links the Stylesheet file (default.css unless changed), and leaves the stack layout holding
+ * just the new view. The page starts at
  * StartOpacity; MakeAppear fades it in, and MarkdownLoaded is raised once the web view's height
  * moves off its placeholder.
  */
@@ -47,6 +48,19 @@
                 propertyChanged: HandleInvertedColorsPropertyChanged);
 
         /// <summary>
+        /// Relative path of the stylesheet linked from the page, resolved against the platform base
+        /// URL. Defaults to default.css; null or an empty string links no stylesheet at all.
+        /// </summary>
+        public static BindableProperty StylesheetProperty =
+            BindableProperty.Create(
+                nameof(Stylesheet),
+                typeof(string),
+                typeof(MarkdownView),
+                defaultValue: "default.css",
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleStylesheetPropertyChanged);
+
+        /// <summary>
         /// OneWayToSource means the value set in the constructor is pushed out to a bound source
         /// rather than read from it: 1 on Android, where the page shows at once, and 0 elsewhere,
         /// where MakeAppear must fade it in.
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Holds the web view from the latest SetWebView call; it stays null until Body,
-        /// HtmlHexBackgroundColor or InvertedColors is first changed.
+        /// HtmlHexBackgroundColor, InvertedColors or Stylesheet is first changed.
         /// </summary>
         private ExtendedWebView extendedWebView;
 
@@ -97,6 +111,12 @@
         {
             get => (bool)GetValue(InvertedColorsProperty);
             set => SetValue(InvertedColorsProperty, value);
+        }
+
+        public string Stylesheet
+        {
+            get => (string)GetValue(StylesheetProperty);
+            set => SetValue(StylesheetProperty, value);
         }
 
         public double StartOpacity
@@ -120,12 +140,19 @@
             }
         }
 
-        private void SetWebView(string bodyIn, bool invertedColors = false, string hexBackgroundColor = null, double startOpacity = 0.0)
+        private void SetWebView(string bodyIn, bool invertedColors = false, string hexBackgroundColor = null, double startOpacity = 0.0, string stylesheet = "default.css")
         {
             // Removing the previous web view keeps only the newest rendering in the layout.
             stackLayout.Children.Clear();
 
-            var head = "\r\n<head>\r\n<meta name='viewport' content='width=device-width, initial-scale=1.0, user-scalable=no'>\r\n<link rel='stylesheet' href='default.css' >";
+            var head = "\r\n<head>\r\n<meta name='viewport' content='width=device-width, initial-scale=1.0, user-scalable=no'>";
+
+            // A null or empty stylesheet leaves the page unstyled; otherwise it is linked relative
+            // to the base URL, exactly as default.css is when Stylesheet is left unchanged.
+            if (!string.IsNullOrEmpty(stylesheet))
+            {
+                head += $"\r\n<link rel='stylesheet' href='{stylesheet}' >";
+            }
 
             head += "\r\n</head>";
 
@@ -147,7 +174,7 @@
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             // The platform IBaseUrl service supplies the base URL against which the relative
-            // default.css link is resolved.
+            // stylesheet link is resolved.
             htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
             htmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
             // Assigning Html directly after the binding sets the generated page as the content
@@ -165,25 +192,31 @@
         }
 
         /// <summary>
-        /// All three handlers pass the instance's other current property values so a change to one
+        /// All four handlers pass the instance's other current property values so a change to one
         /// never resets the others.
         /// </summary>
         static void HandleBodyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (MarkdownView)bindable;
-            view.SetWebView((string)newValue, view.InvertedColors, view.HtmlHexBackgroundColor, view.StartOpacity);
+            view.SetWebView((string)newValue, view.InvertedColors, view.HtmlHexBackgroundColor, view.StartOpacity, view.Stylesheet);
         }
 
         static void HandleHtmlHexBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (MarkdownView)bindable;
-            view.SetWebView(view.Body, view.InvertedColors, (string)newValue, view.StartOpacity);
+            view.SetWebView(view.Body, view.InvertedColors, (string)newValue, view.StartOpacity, view.Stylesheet);
         }
 
         static void HandleInvertedColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (MarkdownView)bindable;
-            view.SetWebView(view.Body, (bool)newValue, view.HtmlHexBackgroundColor, view.StartOpacity);
+            view.SetWebView(view.Body, (bool)newValue, view.HtmlHexBackgroundColor, view.StartOpacity, view.Stylesheet);
+        }
+
+        static void HandleStylesheetPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MarkdownView)bindable;
+            view.SetWebView(view.Body, view.InvertedColors, view.HtmlHexBackgroundColor, view.StartOpacity, (string)newValue);
         }
 
         private void ExtendedWebView_SizeChanged(object sender, EventArgs ev)
